Resource locations only make sense in the editor and on Android. Any other player, such as an iOS or desktop build, gets a package URL in the Android jar form and an external storage path that does not exist there, so textures, configuration and data files cannot load. Streaming asset URLs and locations outside the package should be usable on iOS, Windows, macOS and Linux players too. Movies kept outside the package should resolve to the same place as other such files, in the editor as well. Android results, and all other editor results, must stay as they are.

The code draws one line only: editor or not. In GetWWWFileResourceLocation both locations test Application.isEditor, and the else branch assumes that a player is an Android player. The streaming branch builds a jar URL into the package's assets folder, and the outside branch builds a file URL on /mnt/sdcard. Nothing asks which platform the player runs on, so an iOS or desktop build silently receives Android strings.

A Linux player shows it well. Say Application.dataPath is /opt/guide/guide_Data and the filename is maps/a.png. The streaming case now gives jar:file:///opt/guide/guide_Data!/assets/maps/a.png, which treats a plain folder as an archive. Unity puts streaming assets for that player in a StreamingAssets folder under the data folder and reports it through Application.streamingAssetsPath. With the new condition the result is file:///opt/guide/guide_Data/StreamingAssets/maps/a.png, a file that really can be there.

The outside location fails in the same way. For garleno/data/user.xml, GetPathnameResourceLocation gives /mnt/sdcard/garleno/data/user.xml on that same Linux player. What I want is /opt/guide/guide_Data/../garleno/data/user.xml, which is the folder that holds the executable. That mirrors what the editor does already, where UnityEditorPath2ApplicationPath climbs from the Assets folder to its parent, so a folder kept next to the project can be kept next to the built application too.

For streaming assets the right question is whether this is an Android player, not whether this is the editor. Application.platform reports an editor value inside the editor even when Android is the build target, so comparing it with RuntimePlatform.Android sends the editor down the file URL branch, as today. The other players join the editor there, because streamingAssetsPath is a real folder on iOS and on desktop. The jar format stays exactly as written for Android, so its output does not move.

I could use streamingAssetsPath on Android as well, since Unity returns a jar URL for it there. I prefer not to. It would hand the joining to Path.Combine, which discards the first part when the filename starts with a slash, whereas the present format string simply concatenates. Keeping the explicit format costs one branch and keeps every Android string identical, odd filenames included.

The outside location needs more than two cases, and three methods need the same answer. At present the rule is spelled out in each of them, once as a path and twice as a URL. Adding platforms to each copy would triple a switch that has to agree with itself. I therefore put the path in one private method, GetOutOfPackagePathname, and let the URL methods wrap its result in a small ToFileUrl. On Android the path /mnt/sdcard/x becomes file:///mnt/sdcard/x once file:// is put in front, which is precisely the string the URL branches build now.

The desktop folders are not all alike. On Windows and Linux the data folder sits beside the executable, so one step up is right. On macOS dataPath points at the Contents folder inside the application bundle, and one step up would still be inside the bundle. Two steps are needed to reach the folder that holds it. For /Apps/Guide.app/Contents and map.png the new path is /Apps/Guide.app/Contents/../../map.png, which resolves to /Apps/map.png. Two private constants carry these steps. I do not reuse UnityEditorPath2ApplicationPath for the players, because it is a public, writable field documented for the editor, and anyone who adjusts it for a project layout should not shift built applications.

iOS has no folder beside the application that a program may use, so Application.persistentDataPath is the sensible counterpart: it is writable and can be filled from outside when file sharing is enabled. I make it the default of the switch, so any player I do not name gets a path that Unity itself considers valid for it, instead of the Android one. Browser players read over http and do not fit a file URL at all. They do not work with the present strings either, and I leave them out of this work.

The movie method needs a closer look, because it has no editor test: its outside branch returns file:///mnt/sdcard/intro.mp4 for intro.mp4 everywhere, even in the editor. Routing it through the shared method changes the editor result to a file URL under the parent of the Assets folder. That is the one editor result that moves, and it is intended, since the movie then resolves where a file loaded through WWW for the same location does. The streaming case of that method keeps the bare filename, which is what Handheld.PlayFullScreenMovie expects.

Callers do not have to change. The signatures, the Location enum and the public field all stay, and code such as UIPanelMain or StreamHighTexture passes the same arguments as before. NullDeviceBackofficeService both reads and writes garleno/data/user.xml through the outside location, so on desktop it writes beside the application. That works when the folder is writable and garleno/data is already there, but a protected install folder would refuse it. I accept this, because the purpose of this location is files that people place by hand next to the application, and the editor works the same way.

On Windows, Path.Combine joins with a backslash when the first part has no trailing separator, so a streaming URL there mixes both slashes. The editor branch already produces that form on Windows through the same call, and I have to keep the editor's strings, so I do not normalise separators for players alone. Both relative steps end in a slash, so the outside paths gain no further backslash after them.

The comments have to follow. The header says that the player branches follow the Android layout, and the summary on GetWWWFileResourceLocation promises either a jar URL or external storage in a player. Both become false, so both are rewritten to say what each kind of player gets. The new constants and the path method carry short summaries, because the two steps for macOS look like a mistake without a reason next to them.

A test should pin down the Android strings first: the jar URL, the /mnt/sdcard path and its file URL form, each for a plain relative filename. Then it should check in the editor that WWW and path lookups are unchanged and that an outside movie gives the same URL as the WWW lookup. The player cases depend on Application.platform, so they probably need a small scene run on each target that loads one file from each location.

@@ -1,8 +1,10 @@
 /*
  * Builds locations for resource files, depending on whether they ship in streaming assets or sit
- * outside the application package, and on whether the code runs in the editor or a player. The
- * player branches follow the Android layout of an application package and external storage. Each
- * method returns the bare filename for a location it does not handle.
+ * outside the application package, and on whether the code runs in the editor or a player. Android
+ * players read from inside the application package and from external storage. Other players read
+ * streaming assets from a plain folder; their files outside the package sit beside the application
+ * on desktop, and in the persistent data folder on iOS and any remaining platform.
+ * Each method returns the bare filename for a location it does not handle.
  * GetDistantDirectoryContentList sends a listing request to a server script through
  * WWWLoaderManager.
  */
@@ -28,8 +30,21 @@
         public static string UnityEditorPath2ApplicationPath = "../";
 
         /// <summary>
-        /// Returns a URL for WWW: a file URL in the editor, and in a player either a jar URL into
-        /// the package's assets folder or a file URL on external storage.
+        /// Appended to Application.dataPath in Windows and Linux players, where it points at the
+        /// data folder that sits beside the executable.
+        /// </summary>
+        private const string DesktopPlayerPath2ApplicationPath = "../";
+
+        /// <summary>
+        /// Appended to Application.dataPath in macOS players, where it points at the Contents
+        /// folder inside the application bundle, so two steps lead to the folder holding the bundle.
+        /// </summary>
+        private const string OSXPlayerPath2ApplicationPath = "../../";
+
+        /// <summary>
+        /// Returns a URL for WWW. Streaming assets give a jar URL into the package's assets folder
+        /// in an Android player, and a file URL in the editor and in every other player. Files
+        /// outside the package always give a file URL.
         /// </summary>
         public static string GetWWWFileResourceLocation(string filename, Location resourceLocation)
         {
@@ -37,25 +52,18 @@
             switch(resourceLocation)
             {
                 case Location.StreamingAssets:                    
-                    if(Application.isEditor == true)
+                    if(Application.platform == RuntimePlatform.Android)
                     {
-                        pathname = string.Format("file://{0}", Path.Combine(Application.streamingAssetsPath, filename));
+                        pathname = string.Format("jar:file://{0}!/assets/{1}", Application.dataPath, filename);
                     }
                     else
                     {
-                        pathname = string.Format("jar:file://{0}!/assets/{1}", Application.dataPath, filename);
+                        pathname = ToFileUrl(Path.Combine(Application.streamingAssetsPath, filename));
                     }
                     break;
 
                 case Location.OutOfUnityPackage:    
-                    if (Application.isEditor == true)
-                    {
-                        pathname = string.Format("file://{0}", Path.Combine(Path.Combine(Application.dataPath, UnityEditorPath2ApplicationPath), filename));
-                    }
-                    else
-                    {
-                        pathname = string.Format("file:///mnt/sdcard/{0}", filename);
-                    }
+                    pathname = ToFileUrl(GetOutOfPackagePathname(filename));
                     break;
             }
             return (pathname);
@@ -75,7 +83,7 @@
                     break;
 
                 case Location.OutOfUnityPackage:
-                    pathname = string.Format("file:///mnt/sdcard/{0}", filename);
+                    pathname = ToFileUrl(GetOutOfPackagePathname(filename));
                     break;
             }
             return (pathname);
@@ -91,7 +99,7 @@
                     break;
 
                 case Location.OutOfUnityPackage:
-                    pathname = Application.isEditor ? Path.Combine(Path.Combine(Application.dataPath, UnityEditorPath2ApplicationPath), filename) : string.Format("/mnt/sdcard/{0}", filename);
+                    pathname = GetOutOfPackagePathname(filename);
                     break;
             }
             return (pathname);
@@ -117,5 +125,45 @@
             }
             WWWLoaderManager.Instance.Load(www, onDirectoryListed);
         }
+
+        /// <summary>
+        /// Returns the plain path of a file outside the package: beside the project in the editor,
+        /// on external storage on Android, beside the application on desktop, and in the
+        /// persistent data folder on iOS and any other platform.
+        /// </summary>
+        private static string GetOutOfPackagePathname(string filename)
+        {
+            if (Application.isEditor == true)
+            {
+                return (Path.Combine(Path.Combine(Application.dataPath, UnityEditorPath2ApplicationPath), filename));
+            }
+
+            string pathname = filename;
+            switch(Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    pathname = string.Format("/mnt/sdcard/{0}", filename);
+                    break;
+
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    pathname = Path.Combine(Path.Combine(Application.dataPath, DesktopPlayerPath2ApplicationPath), filename);
+                    break;
+
+                case RuntimePlatform.OSXPlayer:
+                    pathname = Path.Combine(Path.Combine(Application.dataPath, OSXPlayerPath2ApplicationPath), filename);
+                    break;
+
+                default:
+                    pathname = Path.Combine(Application.persistentDataPath, filename);
+                    break;
+            }
+            return (pathname);
+        }
+
+        private static string ToFileUrl(string pathname)
+        {
+            return (string.Format("file://{0}", pathname));
+        }
     }
 }
